On the user check page, field validation is meant to stay off while the page closes and while a failed user name warning is shown. Today only Escape turns it off for a close. A close requested by the view model leaves it on, so a half-filled field can still raise a warning during teardown. Overlapping cases also undo each other: one ending turns validation back on while another still needs it off. Make every close route behave alike, keep validation off until the last reason has ended, and never leave it off because of a page that is gone. Both ways of building the page must match.

The page switches field validation off through one boolean on the navigation service, SuppressFieldValidation. Two places here write it. The Escape branch sets it to true, queues a reset to false at ContextIdle, and raises RequestClose. ShowValidationPopup sets it to true and queues the same reset from the close callback it passes to ShowWarning. Each place reads sensibly alone. The trouble is what they leave out, and what happens when they meet.

The first gap is the other close route. When the view model raises its own RequestClose, OnRequestClose simply raises the page's event and never touches the flag. The comment in the Escape branch explains why suppression exists: focus leaving the fields during teardown must not trigger validation popups. That reason holds just as well when the view model asks for the close, so the protection depends on how the user happened to leave.

The second gap is that a boolean cannot remember who asked for it. Take a warning that is open, with the flag at true, and suppose Escape still reaches the page. The branch sets true again and queues false. Once the dispatcher is idle the flag is false, although the warning is still up and its callback has not run. If the host leaves the page in place, its fields are validated behind an open warning.

The same clash needs no Escape at all. Suppose one warning closes, its callback queues the reset, and a second failed user name opens another warning before ContextIdle is reached. The second call sets true, then the first warning's queued action sets false under it. The window is narrow, but the outcome then rests on dispatcher timing, and that is a poor thing for a shared flag to rest on.

What I want is for each reason to hold validation off separately, with the flag cleared only when no reason remains. A set of plain objects does this: taking a hold adds a fresh object and sets the flag, and releasing it removes that object and clears the flag if the set is now empty. The release stays deferred to ContextIdle, because the present code deliberately waits for pending input and layout work.

A bare counter is the obvious alternative, and I prefer the set for one reason. A counter goes wrong if the same reason is released twice, since the second release eats someone else's share. With a set, Remove returns false for an object that has already gone, and nothing else happens. That matters because I need a second release path, and the popup callback may arrive after it.

That second path is the page leaving the visual tree. Remembering every reason brings a new risk: if a warning's callback never runs, its hold would stay for good. Today a later Escape would at least reset the flag. So the Unloaded handler, after telling the view model through notifyClosed, releases whatever is still held. Only this page's own reasons are dropped, and if it holds nothing the handler leaves the flag alone.

Looping over the set while releasing its members looks dangerous, but it is safe here. The release only queues work through Dispatcher.BeginInvoke, so the set does not change until the loop has finished. A close hold may then have two releases queued, one from the close itself and one from Unloaded. Whichever runs first removes it and the other does nothing.

Both close routes should go through one method that takes a hold, queues its release, and raises RequestClose with the page as sender. I keep today's order from the Escape branch, where the reset is queued before the event is raised. If a subscriber throws, validation still comes back once the dispatcher gets there. Escape keeps marking the key as handled, and the event arguments remain EventArgs.Empty on both routes.

The constructors also need attention. The one taking profile DTOs and the one taking profile entities each carry their own wiring, including their own Unloaded handler. Adding the release to one and forgetting the other is exactly the sort of drift that would make the two kinds of page behave differently. I would rather have both create their view model and hand it to a shared method that binds and wires it. Each constructor still picks its own view model arguments, so deleteCompanyMode goes where it goes now.

Callers should need no change. The backup screen and the company selection screen build the page with a list and named or positional flags, subscribe to LoginSuccessful and RequestClose, and read AuthenticatedUserName through ViewModel. All of those signatures stay. What subscribers can notice is that SuppressFieldValidation is already true when RequestClose reaches them after a view model close, so that belongs in a short comment on the event.

Here is the change with values. Start with the flag false and no holds, and let the view model request a close. Now, the subscriber runs with the flag at false. Afterwards, it runs with the flag at true and one hold, and at ContextIdle the set is empty and the flag is false. Next, open a warning and press Escape on a page the host does not remove. Now the flag falls to false at idle. Afterwards two holds become one, the flag stays true, and closing the warning takes it to false.

There are limits I accept. If a click on a close button moves focus before the view model raises its event, the field has probably been validated already, and holding validation off inside OnRequestClose is too late to prevent that. The holds also belong to a single page, so other code that writes the same flag directly can still override them. It also has to be checked that showing a warning does not itself unload the page, because that would release the warning's hold early.

A test should pin down the flag as a RequestClose subscriber sees it, for Escape and for a view model close, and for pages built from either list type. It should then run the dispatcher to idle and expect false. Another should overlap a warning with a close on a page that stays loaded and expect true until the warning's callback has run. The last should unload the page with a warning open, expect false at idle, then invoke the callback late and expect no further effect.

@@ -3,8 +3,9 @@
  * a list of profile entities and bound as the data context. The view model's close and
  * login-success events are raised again as the page's own events. F2 runs the login command and
  * Escape closes the page. The username box validates through the view model and reports failures
- * in a warning popup. Field validation is switched off around closing and popups through the
- * navigation service flag, and switched back on at ContextIdle priority.
+ * in a warning popup. Field validation is switched off through the navigation service flag while
+ * the page closes, by either route, and while a warning is shown. Each of these takes its own
+ * hold, and the flag is cleared at ContextIdle priority once no hold is left.
  */
 using Presentation.Controls;
 using Presentation.Services;
@@ -23,11 +24,18 @@
     public partial class FrmCheckUser : Page
     {
         public event EventHandler<LoginSuccessEventArgs> LoginSuccessful;
+        /// <summary>
+        /// Raised for Escape and for the view model's close request alike. Field validation is
+        /// already switched off when subscribers run.
+        /// </summary>
         public event EventHandler RequestClose;
 
         public FrmCheckUserViewModel ViewModel => vm;
         private FrmCheckUserViewModel vm;
         private bool _oldCompSync;
+
+        // One entry for each reason this page currently has to keep field validation off.
+        private readonly HashSet<object> _validationHolds = new HashSet<object>();
 
         /// <summary>
         /// The cast selects the DTO constructor, since a bare null would match both list overloads,
@@ -42,7 +50,20 @@
             _oldCompSync = oldCompSync;
             InitializeComponent();
             ThemeManager.Attach(this);
-            vm = new FrmCheckUserViewModel(userList);
+            attachViewModel(new FrmCheckUserViewModel(userList));
+        }
+
+        public FrmCheckUser(List<UserProfileEntity> userProfileEntities, bool deleteCompanyMode = false)
+        {
+            InitializeComponent();
+            ThemeManager.Attach(this);
+            attachViewModel(new FrmCheckUserViewModel(userProfileEntities, deleteCompanyMode));
+        }
+
+        // Shared by both constructors, so the page behaves the same whichever list it is built from.
+        private void attachViewModel(FrmCheckUserViewModel viewModel)
+        {
+            vm = viewModel;
             DataContext = vm;
 
             vm.RequestClose += OnRequestClose;
@@ -60,29 +81,10 @@
                 // Tells the view model that the page has left the visual tree, however it was
                 // closed.
                 vm.notifyClosed();
-            };
-        }
 
-        public FrmCheckUser(List<UserProfileEntity> userProfileEntities, bool deleteCompanyMode = false)
-        {
-            InitializeComponent();
-            ThemeManager.Attach(this);
-            vm = new FrmCheckUserViewModel(userProfileEntities, deleteCompanyMode);
-            DataContext = vm;
-
-            vm.RequestClose += OnRequestClose;
-            vm.LoginSuccessful += OnLoginSuccessful;
-
-            initializeControls();
-
-            PreviewKeyDown += Page_PreviewKeyDown;
-            Loaded += (s, e) =>
-            {
-                TxtUserName.Focus();
-            };
-            Unloaded += (s, e) =>
-            {
-                vm.notifyClosed();
+                // A warning that is still open must not keep validation off once the page is gone.
+                // Releasing only queues work, so the set does not change during the loop.
+                foreach (object hold in _validationHolds) releaseFieldValidation(hold);
             };
         }
 
@@ -95,6 +97,15 @@
 
         private void OnRequestClose(object sender, EventArgs e)
         {
+            closePage();
+        }
+
+        private void closePage()
+        {
+            // Validation is held off before the close request, so focus leaving the fields during
+            // teardown does not trigger validation popups. The release is queued before the event
+            // is raised, so validation comes back even if a subscriber throws.
+            releaseFieldValidation(holdFieldValidation());
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
 
@@ -109,25 +120,38 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // Validation is suppressed before the close request, so focus leaving the fields
-                // during teardown does not trigger validation popups. It is re-enabled only when
-                // the dispatcher reaches ContextIdle, after pending input and layout work.
-                Presentation.Services.NavigationService.Instance.SuppressFieldValidation = true;
-                Dispatcher.BeginInvoke(new Action(() => Presentation.Services.NavigationService.Instance.SuppressFieldValidation = false), DispatcherPriority.ContextIdle);
-                RequestClose?.Invoke(this, EventArgs.Empty);
+                closePage();
                 e.Handled = true;
             }
         }
 
         private void ShowValidationPopup(string message)
         {
-            // Suppression lasts while the warning is shown and is lifted from the popup's close
-            // callback, again deferred to ContextIdle.
+            // The hold lasts while the warning is shown and is released from the popup's close
+            // callback.
+            object hold = holdFieldValidation();
+            PopupService.Instance.ShowWarning("Login Failed", message, () => releaseFieldValidation(hold));
+        }
+
+        private object holdFieldValidation()
+        {
+            var hold = new object();
+            _validationHolds.Add(hold);
             Presentation.Services.NavigationService.Instance.SuppressFieldValidation = true;
-            PopupService.Instance.ShowWarning("Login Failed", message, () =>
+            return hold;
+        }
+
+        private void releaseFieldValidation(object hold)
+        {
+            // Deferred to ContextIdle, after pending input and layout work. Releasing a hold that
+            // is already gone does nothing, so a late popup callback is harmless.
+            Dispatcher.BeginInvoke(new Action(() =>
             {
-                Dispatcher.BeginInvoke(new Action(() => Presentation.Services.NavigationService.Instance.SuppressFieldValidation = false), DispatcherPriority.ContextIdle);
-            });
+                if (_validationHolds.Remove(hold) && _validationHolds.Count == 0)
+                {
+                    Presentation.Services.NavigationService.Instance.SuppressFieldValidation = false;
+                }
+            }), DispatcherPriority.ContextIdle);
         }
 
         private void initializeControls()
